Once a scene finalizes the passengers service, it keeps polling every update manager each frame, even though the managers have already been finished. It also still reports itself as ready. Calling finalize again, or before initialization, runs Finish on managers that are not initialized. Finalizing should fully shut the service down: it stops polling, reports not ready, and finishes each manager only once.

Today the service has a one-way gate. InitializeInScene runs Init on every entry of initializableManagers, then sets IsServiceReady to true, and Update polls updateableManagers whenever that flag is true. FinalizeInScene only loops over initializableManagers calling Finish. Nothing ever sets the flag back, so the gate never closes. After finalization, every frame still calls OnUpdate on each update manager, and those managers probably lean on state that Finish has just torn down. Anything that reads IsServiceReady also keeps being told the service is usable after it has been shut down.

I want FinalizeInScene to close the gate, so finalization is a real end of the lifecycle. I considered leaving the flag alone and adding a separate "finished" field for Update to check. That would give two booleans describing one state, and IsServiceReady would keep lying to outside readers. Reusing the flag that InitializeInScene already sets keeps one source of truth. It also makes InitializeInScene after FinalizeInScene work with no extra code, because it simply sets the flag to true again and reopens polling.

Since the flag now tracks whether the managers are live, FinalizeInScene can also use it as an entry check. If IsServiceReady is false, nothing was initialized or everything was already finished, and finalize returns without calling Finish. This matters in two cases. A second FinalizeInScene would otherwise call Finish twice on every manager. A FinalizeInScene before InitializeInScene would call Finish on managers that never saw Init. If injection has not run at that point, it would also dereference a null initializableManagers. I clear the flag before the Finish loop rather than after it. That way, if a Finish call throws, the service is still marked not ready, and Update does not resume polling half-finished managers. Finish keeps its list order. No event is raised on finalization, because the class only declares ready and failed service events.

Two comments become false and need mending. The header says that Update polls "from then on" and that FinalizeInScene simply calls Finish. The Update guard comment only mentions the period before InitializeInScene. The comment in InitializeInScene about opening the gate stays accurate. A test should pin four things. After Init, Finalize, and one Update, no update manager receives OnUpdate. Two Finalize calls produce exactly one Finish per manager. Finalize without Init calls no Finish at all. Init, Finalize, Init, Update polls again.

Concretely, take one init manager A and one update manager U. Today the sequence InitializeInScene, FinalizeInScene, then three Update frames gives A.Init once, A.Finish once, and U.OnUpdate three times, with IsServiceReady still true. Under the new lines the same sequence gives A.Init once, A.Finish once, and U.OnUpdate zero times, with IsServiceReady false. Calling FinalizeInScene twice after one init gives A.Finish twice today and once afterwards.

@@ -1,9 +1,10 @@
 /*
  * Runs two injected lists of passenger managers through a scene's lifetime. InitializeInScene
  * calls Init on each manager in the first list, in list order. It then marks the service ready and
- * raises OnServiceReady. From then on, each Update call polls every manager in the second list.
- * FinalizeInScene calls Finish on the first list. The exercise configuration passed in is not
- * read.
+ * raises OnServiceReady. From then on, each Update call polls every manager in the second list,
+ * until FinalizeInScene clears the ready flag and calls Finish on the first list. A second
+ * FinalizeInScene, or one before InitializeInScene, does nothing. The exercise configuration
+ * passed in is not read.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,15 @@
 
     public void FinalizeInScene()
     {
+		// Nothing was initialized, or the managers were already finished: there is nothing to
+		// tear down, and Finish must not run twice on the same manager.
+		if (IsServiceReady == false)
+			return;
+
+		// Closing the gate first keeps Update from polling update managers while, and after,
+		// the initialization list is being finished. InitializeInScene reopens it.
+		IsServiceReady = false;
+
 		//Regular Managers
 		foreach(IPassengersServiceManager pasManager in initializableManagers)
 		{
@@ -68,7 +78,7 @@
     private void Update()
     {
         // The guard stops update managers from being polled before InitializeInScene has run the
-        // Init calls.
+        // Init calls, and again once FinalizeInScene has started the Finish calls.
         if (IsServiceReady == false)
             return;
 
